Compressing a file to gzip always uses the single level that the plain compress mode implies. Callers that send large database files over slow links cannot ask for the smallest output. Callers that pack big files on a busy machine cannot trade size for speed either. The gzip compressor should let the caller pick the compression level when creating it or later. Code that creates it without a level must compress exactly as it does today. Unknown level values should be rejected with a clear error, not silently passed to the stream. Decompression is unaffected.

Today CompressToStream opens the source file and wraps the caller's stream in a GZipStream built with CompressionMode.Compress and leaveOpen: true. That constructor gives the caller no say in how hard deflate works. In System.IO.Compression the mode-based constructor maps to CompressionLevel.Optimal, so every instance of this class produces the same trade-off. The framework already offers a GZipStream constructor that takes a CompressionLevel plus the leaveOpen flag. The gap is only that this class does not pass a level through.

I want the level to be a per-instance setting. The class is created directly, as in new GZipCompression() in the tests, and then used through the CompressionBase contract. A parameter on CompressToStream would not fit, because that method is an override of the shared contract and its signature has to stay. A static setting, like the TempPathSelector on CompressionHelper, would make two compressors in one process step on each other. So the class gets a public CompressionLevel property, named after its type the same way CompressionMethod is, and a backing field that starts at CompressionLevel.Optimal. An explicit parameterless constructor keeps new GZipCompression() valid. A second constructor takes the level up front for callers that want it fixed at creation.

Since Optimal is exactly what CompressionMode.Compress picks, the default path does not change. The gzip header, the footer written when the stream closes, leaveOpen, and the caller-owned stream all stay the same. Only the second argument of the GZipStream constructor changes, from the mode to the stored level. I also rewrite the comment above that line so it still explains leaveOpen and now notes where the level comes from.

The enum is an ordinary int-backed value, so a caller can cast any number to CompressionLevel. Instead of letting such a value reach GZipStream, I check it with Enum.IsDefined and throw ArgumentOutOfRangeException with a German message, matching the ArgumentException texts the class already uses. Both the setter and the constructor go through one small private static helper. It takes the parameter name, so the exception names "value" for the setter and "compressionLevel" for the constructor. Enum.IsDefined also accepts SmallestSize on runtimes that define it, so I do not hard-code a list of levels.

DecompressStream does not use the level at all. Gzip decompression does not depend on the level used to compress. The temp-file handling, the 4096-byte read loop, the cancellation check and the progress reports stay as they are. I add a sentence to the header comment saying the level only affects compressing and defaults to Optimal, so the summary at the top stays true.

Some examples. new GZipCompression() followed by CompressToStream on a file of repeated zero bytes produces the same stream as now, because the level is Optimal in both cases. new GZipCompression(CompressionLevel.NoCompression) on the same file writes stored deflate blocks, so the output is slightly larger than the input instead of a few dozen bytes. It still decompresses to the identical bytes through DecompressStream. Setting CompressionLevel to (CompressionLevel)99 throws ArgumentOutOfRangeException and leaves the previous level in place, because the field is only assigned after the check passes.

One edge case is changing the level between calls on the same instance. Each CompressToStream reads the field when it builds its GZipStream, so a change takes effect from the next call and never affects a stream already being written. The class has no locking, so changing the level from another thread during a call is the caller's concern, as it is for the rest of the class. Callers elsewhere that create the compressor through CompressionBase probably do not need to change, since the default constructor still exists.

Tests should cover several things. A round trip at Fastest, Optimal and NoCompression must restore the original bytes. For highly compressible data, NoCompression output must be longer than Optimal output. A fresh instance must report CompressionLevel.Optimal. An undefined level must throw ArgumentOutOfRangeException from both the constructor and the setter. The existing round-trip test with new GZipCompression() should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Implements the shared compression contract using gzip. Compressing streams a file into a stream
  * that stays owned by the caller. Decompressing writes into a temporary file first, polling for
  * cancellation and reporting progress after each 4096-byte chunk. The target is replaced only
- * after the whole stream has been read.
+ * after the whole stream has been read. The compression level only affects compressing, can be
+ * chosen per instance and defaults to Optimal, the level that plain gzip compress mode implies.
  */
 using System;
 using System.IO;
@@ -17,6 +18,31 @@
 
 	public override string FileExtension => ".gz";
 
+	private CompressionLevel _compressionLevel = CompressionLevel.Optimal;
+
+	// Level used by CompressToStream. Optimal is what CompressionMode.Compress implies, so
+	// instances created without a level compress like a plain gzip stream.
+	public CompressionLevel CompressionLevel
+	{
+		get
+		{
+			return _compressionLevel;
+		}
+		set
+		{
+			_compressionLevel = ValidateLevel(value, "value");
+		}
+	}
+
+	public GZipCompression()
+	{
+	}
+
+	public GZipCompression(CompressionLevel compressionLevel)
+	{
+		_compressionLevel = ValidateLevel(compressionLevel, "compressionLevel");
+	}
+
 	public override void CompressToStream(string filePath, Stream outStream)
 	{
 		if (!outStream.CanWrite)
@@ -25,8 +51,8 @@
 		}
 		using FileStream fileStream = File.OpenRead(filePath);
 		// leaveOpen keeps outStream usable for the caller after Close flushes the gzip footer into
-		// it.
-		using (GZipStream gZipStream = new GZipStream(outStream, CompressionMode.Compress, leaveOpen: true))
+		// it. The deflate effort follows the level configured on this instance.
+		using (GZipStream gZipStream = new GZipStream(outStream, _compressionLevel, leaveOpen: true))
 		{
 			fileStream.CopyTo(gZipStream);
 			gZipStream.Close();
@@ -66,4 +92,13 @@
 		File.Copy(tempPath, targetPath, overwrite: true);
 		File.Delete(tempPath);
 	}
+
+	private static CompressionLevel ValidateLevel(CompressionLevel level, string paramName)
+	{
+		if (!Enum.IsDefined(typeof(CompressionLevel), level))
+		{
+			throw new ArgumentOutOfRangeException(paramName, level, "Unbekannte Kompressionsstufe");
+		}
+		return level;
+	}
 }
